The code that builds the challenge's fifty level prefabs is one long loop body mixing the sums for a level, the column of bricks, the ground behind it and the tank with its gun. It looks up the same components again and again, and the habit of making an object and then setting its world position is spelled out by hand throughout the scene. Tuning one part of a level means reading all of it. Please separate the parts and remove the repetition. The built scene and every prefab must come out exactly as today: names, parents, order, positions, components and values.

The loop over ChallengeLevels does everything for a level in one body. It reads the fort, works out how many bricks there are and how much health each has, makes the level object and its Move_Challenge, fills the column, puts the ground behind it, and then builds the tank, the gun and the gun's two shooting points. The only separators are comments, so someone who wants to adjust the gun has to establish first that none of the brick arithmetic above touches it.

Only a few values cross between these parts. The column needs the level number, the fort's shootAtack and shootRate, and a parent. The tank needs the level number, the same fort, the shared ball and the same parent. The brick count, the health and the Move_Challenge are of no interest to the tank. That is a natural seam, and it is why I cut there: ChallengeBricks for the column with its ground, ChallengeTank for the tank, and a loop that finds the fort, makes the level object and calls both.

The second weakness is smaller but more widespread. Many objects are made with Obj and then given a world position in a separate statement, with the name written out again. The band's down and up marks, firstCellPos and the scene's generatePos all do it, and so do the brick, the ground and the tank inside the loop. BrickMesh does it in one chained statement. Each is harmless alone, but the pair is one idea, and a copied pair whose second half still names the first object is an easy slip to make with down and up side by side.

So I want one small helper, ChallengeObj, taking a name, a parent, a world position and any component types, and returning the Transform. It calls Obj first and sets position afterwards, the order all these places use now. The order matters for firstCellPos, whose parent is the challenge's transform: a world position set after parenting lands at (10.8, 0, 5) wherever the parent stands, whereas a local one would depend on it.

I keep the helper in this file with the Challenge prefix its neighbours ChallengeEntry and ChallengePrefabs carry. The class is partial, so a short general name could probably collide with something in another part of it, and a shared toolkit method would be a wider change than this job needs. The component types are written as System.Type in the signature, which spares the file a using directive for a single mention.

Not everything that sets a position should go through it. The gun's generatePos and generatePos2 are given localPosition, because they belong to a gun that is turned 180 degrees inside a tank turned by -15. Pushing those through a world-position helper would put the muzzle in the wrong place, so they stay on Obj with their local values, and the difference between the two kinds of placement becomes easier to see.

The third repetition is component lookup. Each brick fetches its Rigidbody twice and its Brick_Challenge twice, and the ball fetches its Rigidbody twice. A local for each says the same with less noise. The values stay as they are: mass 0.2 and no gravity for the ball, kinematic and no gravity for the bricks.

I consider folding the brick and the ground into one builder too, since both carry the "Brick" tag, a Brick_Challenge and a "health" text. I decide against it. The brick is scaled by 3.2 before its health child is made, and the ground is never scaled. A common builder would either have to take a scale the ground has no use for or create the child before the scaling, and how a child sits under a scaled parent probably depends on that order. Two short passages in one method are clearer than a builder with a special case.

Level 1 shows the arithmetic is preserved. The count is 3 + 0 / 10, which is 3, so the bricks stand at z 0, -4 and -8 and the ground at z -12. Suppose the fort has a shootAtack of 20 and a shootRate of 0.5: ten seconds of hits come to 200 / (0.5 + 1/60), about 387.1, and a third of that rounds up to 130 per brick. The present loop gives this, and ChallengeBricks gives it too, because both expressions go over untouched, including the integer division and the rounding up.

Level 50 exercises the other end. There (50 - 1) / 10 is 4 in integers, so the count is 7, the last brick stands at z -24 and the ground at z -28. The tank is at z 36 with a rotation of -15 degrees in both levels, as it is now, and its fortLv is 50. Nothing depends on state left over from a previous turn of the loop, so handing over n and the fort is enough.

Order inside a level also has to survive, since scripts may well find children by index. Today "Bricks" is created under the level before "tank", the bricks come before the ground, and generatePos comes before generatePos2. Calling ChallengeBricks first and ChallengeTank second keeps all of that. The level object itself is now made before the health is computed, which has no effect, as the calculation only reads the fort.

Two tiny orderings do shift: a brick, and likewise the ground, gets its position just before its tag instead of just after. Both are plain assignments on an object that has just been made, and nothing between them reads either one, so the finished object is identical. The components are still added by Obj before any position is set, so a script that runs when it is attached sees the same starting transform as now.

The comments move with what they explain. The remark about ten seconds of hits and a march of about 25 seconds becomes the summary of the column's method, and the one about the tank turning its back to the target becomes the summary of the tank's. The note on the ground being tagged "Brick" for the pass check stays beside the ground, as it is the sort of thing a tidy-minded reader would otherwise remove.

From outside nothing changes. The idle scene's code calls RegisterChallenge3D and ChallengeEntry, and both keep their signatures and bodies. A test worth having would build the prefabs and check levels 1, 10, 11 and 50: counts of 3, 3, 4 and 7, the ground at -4 times the count, the health per brick against the formula, the child order, and the gun's local points. For the scene it would pin down at z 30, up at z -30, firstCellPos and generatePos in world space.

@@ -37,7 +37,7 @@
         Alarm alarm = Add<Alarm>("Alarm", null);
         alarm.transform.position = new Vector3(0, 0.1f, 27);
         FillBlanks(alarm);
-        Obj("BrickMesh", null, typeof(BrickMesh)).transform.position = new Vector3(0, SlotY, 32);
+        ChallengeObj("BrickMesh", null, new Vector3(0, SlotY, 32), typeof(BrickMesh));
         Obj("BattleTargeting", null, typeof(BattleTargeting));
         Add<ScrollView3D>("ScrollView3D", null).cameraTrans = cam.transform;
         FillBlanks(Add<PSManager>("PSManager", null));
@@ -54,10 +54,8 @@
         TargetingSelf targeting = UI("TargetingSelf", canvas, 0, 100, typeof(Image), typeof(TargetingSelf)).GetComponent<TargetingSelf>();
         targeting.aim = Asset("Aim");
         Transform band = Obj("AimBand", null).transform;
-        targeting.down = Obj("down", band).transform;
-        targeting.down.position = new Vector3(0, SlotY, 30);
-        targeting.up = Obj("up", band).transform;
-        targeting.up.position = new Vector3(0, SlotY, -30);
+        targeting.down = ChallengeObj("down", band, new Vector3(0, SlotY, 30));
+        targeting.up = ChallengeObj("up", band, new Vector3(0, SlotY, -30));
         targeting.gameObject.SetActive(false);
         TipPop tipPop = Add<TipPop>("TipPop", canvas);
         tipPop.tip = Asset("Tip");
@@ -66,8 +64,7 @@
         Challenge challenge = Add<Challenge>("Challenge", null);
         challenge.plantform = challenge.transform;
         challenge.challengeCell = Asset("ChallengeCell");
-        challenge.firstCellPos = Obj("firstCellPos", challenge.transform).transform;
-        challenge.firstCellPos.position = new Vector3(10.8f, 0, 5);
+        challenge.firstCellPos = ChallengeObj("firstCellPos", challenge.transform, new Vector3(10.8f, 0, 5));
         challenge.challenges = new GameObject[ChallengeLevels];
         challenge.fortModels = new GameObject[ChallengeLevels];
         for (int i = 0; i < ChallengeLevels; i++)
@@ -83,8 +80,7 @@
         challenge.FailPop = Asset("FailPop");
         challenge.PassPop = Asset("PassPop");
         challenge.ballParent = ballParent.transform;
-        challenge.generatePos = Obj("generatePos", null).transform;
-        challenge.generatePos.position = new Vector3(0, SlotY, 30);
+        challenge.generatePos = ChallengeObj("generatePos", null, new Vector3(0, SlotY, 30));
         challenge.mask = Add<Image>("mask", canvas);
         challenge.mask.color = new Color(0, 0, 0, 0);
         ChallengeSlider slider = UI("ChallengeSlider", canvas, 0, 500, typeof(ChallengeSlider)).GetComponent<ChallengeSlider>();
@@ -120,6 +116,16 @@
     }
 
     /// <summary>
+    /// An object at a place in the world (not relative to its parent).
+    /// </summary>
+    static Transform ChallengeObj(string name, Transform parent, Vector3 position, params System.Type[] types)
+    {
+        Transform made = Obj(name, parent, types).transform;
+        made.position = position;
+        return made;
+    }
+
+    /// <summary>
     /// The challenge's prefabs, made once: the cell, the popups, the ball and the 50 levels.
     /// </summary>
     static void ChallengePrefabs()
@@ -153,54 +159,69 @@
         GameObject ball = Obj("BallCha", holder, typeof(Rigidbody), typeof(SphereCollider), typeof(BallAtk));
         ball.layer = 9;
         ball.transform.localScale = Vector3.one * 0.5f;
-        ball.GetComponent<Rigidbody>().mass = 0.2f;
-        ball.GetComponent<Rigidbody>().useGravity = false;
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        body.mass = 0.2f;
+        body.useGravity = false;
 
         for (int n = 1; n <= ChallengeLevels; n++)
         {
-            // The tank is the cell's fort; the bricks take it about 10 s of hits (a shot every
-            // shootRate plus a frame), the march to the line about 25 s.
             ShootBall3D fort = Asset("Fort" + n).GetComponent<TankMerge3D>().shootBall;
-            int count = 3 + (n - 1) / 10;
-            float health = Mathf.CeilToInt(10 * fort.shootAtack / (fort.shootRate + 1 / 60f) / count);
-            GameObject level = Obj("Level" + n, holder);
-            Move_Challenge move = level.AddComponent<Move_Challenge>();
-            move.speed = 0.5f;
-            move.brick = Obj("Bricks", level.transform).transform;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject brick = Obj("Brick_normal", move.brick, typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(Brick_Challenge));
-                brick.tag = "Brick";
-                brick.transform.position = new Vector3(0, SlotY, -4 * i);
-                brick.transform.localScale = Vector3.one * 3.2f;
-                brick.GetComponent<Rigidbody>().isKinematic = true;
-                brick.GetComponent<Rigidbody>().useGravity = false;
-                brick.GetComponent<Brick_Challenge>().healthInt = health;
-                brick.GetComponent<Brick_Challenge>().brickShadow = Asset("BrickShadow");
-                Obj("health", brick.transform, typeof(TextMesh));
-            }
-            // The level's ground behind the column, also tagged "Brick" (the pass check leaves room for it).
-            GameObject ground = Obj("ground", move.brick, typeof(Brick_Challenge));
-            ground.tag = "Brick";
-            ground.transform.position = new Vector3(0, 0, -4 * count);
-            Obj("health", ground.transform, typeof(TextMesh));
-            // As on the main screen: the tank (aimed by TankController_Cha) turns its back to the
-            // target, its gun faces it and shoots from generatePos, which faces back again.
-            Transform tank = Obj("tank", level.transform, typeof(TankController_Cha)).transform;
-            tank.position = new Vector3(0, SlotY, 36);
-            tank.rotation = Quaternion.Euler(0, -15, 0);
-            ShootBall3D shoot = Obj("RealTank", tank, typeof(MeshRenderer), typeof(ShootBall3D)).GetComponent<ShootBall3D>();
-            shoot.tag = "fort";
-            shoot.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            Transform generate = Obj("generatePos", shoot.transform).transform;
-            generate.localPosition = new Vector3(0, 0, 2);
-            generate.localRotation = Quaternion.Euler(0, 180, 0);
-            Obj("generatePos2", shoot.transform).transform.localPosition = new Vector3(0.6f, 0, 2);
-            shoot.fortLv = n;
-            shoot.shootAtack = fort.shootAtack;
-            shoot.shootRate = fort.shootRate;
-            shoot.ball = ball;
-            shoot.shootSwitch = true;
-        }
+            Transform level = Obj("Level" + n, holder).transform;
+            ChallengeBricks(level, n, fort);
+            ChallengeTank(level, n, fort, ball);
+        }
+    }
+
+    /// <summary>
+    /// A level's marching column and the ground behind it. The level's tank is the cell's fort; the
+    /// bricks take it about 10 s of hits (a shot every shootRate plus a frame), the march to the
+    /// line about 25 s.
+    /// </summary>
+    static void ChallengeBricks(Transform level, int n, ShootBall3D fort)
+    {
+        int count = 3 + (n - 1) / 10;
+        float health = Mathf.CeilToInt(10 * fort.shootAtack / (fort.shootRate + 1 / 60f) / count);
+        Move_Challenge move = level.gameObject.AddComponent<Move_Challenge>();
+        move.speed = 0.5f;
+        move.brick = Obj("Bricks", level).transform;
+        for (int i = 0; i < count; i++)
+        {
+            Transform brick = ChallengeObj("Brick_normal", move.brick, new Vector3(0, SlotY, -4 * i), typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(Brick_Challenge));
+            brick.tag = "Brick";
+            brick.localScale = Vector3.one * 3.2f;
+            Rigidbody body = brick.GetComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
+            Brick_Challenge script = brick.GetComponent<Brick_Challenge>();
+            script.healthInt = health;
+            script.brickShadow = Asset("BrickShadow");
+            Obj("health", brick, typeof(TextMesh));
+        }
+        // The level's ground behind the column, also tagged "Brick" (the pass check leaves room for it).
+        Transform ground = ChallengeObj("ground", move.brick, new Vector3(0, 0, -4 * count), typeof(Brick_Challenge));
+        ground.tag = "Brick";
+        Obj("health", ground, typeof(TextMesh));
+    }
+
+    /// <summary>
+    /// A level's tank. As on the main screen: the tank (aimed by TankController_Cha) turns its back
+    /// to the target, its gun faces it and shoots from generatePos, which faces back again.
+    /// </summary>
+    static void ChallengeTank(Transform level, int n, ShootBall3D fort, GameObject ball)
+    {
+        Transform tank = ChallengeObj("tank", level, new Vector3(0, SlotY, 36), typeof(TankController_Cha));
+        tank.rotation = Quaternion.Euler(0, -15, 0);
+        ShootBall3D shoot = Obj("RealTank", tank, typeof(MeshRenderer), typeof(ShootBall3D)).GetComponent<ShootBall3D>();
+        shoot.tag = "fort";
+        shoot.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        Transform generate = Obj("generatePos", shoot.transform).transform;
+        generate.localPosition = new Vector3(0, 0, 2);
+        generate.localRotation = Quaternion.Euler(0, 180, 0);
+        Obj("generatePos2", shoot.transform).transform.localPosition = new Vector3(0.6f, 0, 2);
+        shoot.fortLv = n;
+        shoot.shootAtack = fort.shootAtack;
+        shoot.shootRate = fort.shootRate;
+        shoot.ball = ball;
+        shoot.shootSwitch = true;
     }
 }
